A 480.7C.1 summary whose withheld amounts are filled in but whose TotalTaxWithheld was never set reports a total of 0, contradicting its own lines. An unset total should equal the sum of all the withheld amounts on the entity, so that the form does not understate the tax withheld. A total that was explicitly assigned, including zero, must still come back exactly as given.

TotalTaxWithheld is a plain auto-property of type decimal, so an instance that never receives a total answers 0. That 0 cannot be told apart from a total someone really entered, and nothing ties it to the withheld amounts held by the same object. Any code that fills the amounts and forgets the total gets a summary that contradicts itself, and because the default is a valid number, nothing fails to reveal it.

The missing piece is knowing whether a total was assigned. I keep the value in a nullable decimal field: the setter stores whatever it is given, and the getter returns that value or, while the field is null, the sum of the twelve withheld amounts. The property remains a public decimal with a getter and a setter, so the print and e-file module, which copies TotalTaxWithheld across from another object, still compiles and still reads back what it assigned.

Making the total purely computed would be simpler, but it would break that assignment or silently ignore it, and a saved total that differs from its lines would change on reading. Treating 0 as "not set" would avoid the extra field, but it would override a zero that was deliberately entered. Computing the sum in the constructor cannot work, since the amounts are still zero at that point. A sum evaluated on reading follows the amounts for as long as no total has been assigned.

Take an instance with TaxWithheldAnnuities at 150.00 and TaxWithheldOtherDistributions at 50.00 and no total assigned. At present TotalTaxWithheld gives 0; with the fallback it gives 200.00. If the same instance is assigned 180.00, both versions give 180.00, and if it is assigned 0, both give 0. An instance with nothing filled in still gives 0. Once a total is assigned it stays put, so later changes to the amounts do not move it, which matches how an assigned total behaves now. The hurricane-related amount has a name that begins differently from the other eleven, so it is easy to overlook, but it is withheld tax as well and I include it; that the form's total covers every one of these lines is my inference from the names and is worth checking against the form.

Serialization deserves a look. The property keeps its name and type, so a saved document that carries a total, even 0, should load through the setter and keep it. A document without one would now read as the sum. The private field is probably skipped by the document store's serializer, as non-public fields usually are, but that should be confirmed. Tests should pin down the unset case with a distinct value in each of the twelve amounts, so that a missed or doubled line shows up, plus an assigned total that differs from the sum, an assigned zero, and a save and reload.

@@ -7,6 +7,11 @@
     /// </summary>
     public class I480_7C1 : RavenEntity
     {
+        /// <summary>
+        /// Assigned total, or null while no total has been assigned.
+        /// </summary>
+        private decimal? _totalTaxWithheld;
+
         /// <summary>
         /// Creates a new instance of I480_7C1 Class.
         /// </summary>
@@ -87,9 +92,33 @@
         public decimal IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane { get; set; }
 
         /// <summary>
-        /// Get/Set TotalTaxWithheld
+        /// Get/Set TotalTaxWithheld.
+        /// Until a total is assigned, returns the sum of the withheld amounts.
         /// </summary>
-        public decimal TotalTaxWithheld { get; set; }
+        public decimal TotalTaxWithheld
+        {
+            get { return _totalTaxWithheld ?? SumTaxWithheld(); }
+            set { _totalTaxWithheld = value; }
+        }
+
+        /// <summary>
+        /// Adds up every withheld amount.
+        /// </summary>
+        private decimal SumTaxWithheld()
+        {
+            return TaxWithheldPeriodicPaymentsQualifiedGovernmentalPlans
+                + TaxWithheldFromLumpSumDistributions20
+                + TaxWithheldFromLumpSumDistributions10
+                + TaxWithheldDistributionsNonQualifiedPlans
+                + TaxWithheldOtherDistributionsQualifiedPlans10
+                + TaxWithheldAnnuities
+                + TaxWithheldRolloverQualifiedPlanNonDeductibleIndividualRetirementAccount
+                + TaxWithheldDistributionsRetirementSavingsAccountProgram10
+                + TaxWithheldRolloverRetirementSavingsAccountProgramNonDeductibleIndividualRetirementAccount10
+                + TaxWithheldNonresidentsDistributions
+                + TaxWithheldOtherDistributions
+                + IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane;
+        }
 
         /// <summary>
         /// Get/Set Part 2 Data
